A draggable cell can lose track of a drag halfway through. A second finger or mouse button on the same cell can redirect or cut short the first one's drag. Switching the cell's interactivity mid-drag leaves listeners with a start and no end, or with movement and no start. A cell disabled mid-drag keeps reporting that it is dragging.

Each gesture should belong to the pointer that began it and keep its destination until it ends, with other pointers ignored. Disabling the cell should end the gesture: ancestors following it are told, while the cell's own listeners hear of no drop.

The cell promises that the choice between dragging itself and handing the gesture to its ancestors is made once, in OnBeginDrag, and then holds for every later event. The code only half keeps that promise. The stored part is routeToParent, a single bool with no record of which pointer set it, and the other half of the decision, Interactive, is read afresh in OnBeginDrag, OnDrag and OnEndDrag.

The first hole is a second pointer. Unity's event system tracks each finger and each mouse button as its own pointer, and each can begin a drag on the same object. OnBeginDrag has no check for a gesture already running, so the newcomer overwrites routeToParent for both of them.

Take finger 0 beginning with delta (1, 4) on a draggable, interactive cell. The vertical part is larger, so routeToParent is false, OnCellStartDrag fires and InitialPosition is recorded. Now finger 1 begins with delta (5, 2). Today routeToParent becomes true and the ancestors get a begin. Finger 0's next OnDrag goes to the ancestors, the cell stops following, and when finger 0 lifts, the ancestors get the end while OnCellEndDrag never fires.

The opposite mix is no better. If both fingers drag vertically, the cell jumps between two positions, OnCellStartDrag fires twice, and the second start overwrites InitialPosition with a point halfway through the first drag. Whichever finger lifts first also clears isDragging while the other is still moving. The bench view restores cells from InitialPosition, both directly and through a tween, so a wrong value there would send a cell back to the wrong place.

The second hole is Interactive. The squad tactics mediator assigns benchCell.Interactive from a state it computes, and nothing in this class stops that from happening during a drag. If it goes false after the start, OnDrag stops moving the cell and OnEndDrag skips OnCellEndDrag, so a listener that reacted to the start never learns it is over. If it goes from false to true, the cell starts following and raising OnCellDrag with no start and with an InitialPosition left from an earlier drag or never set.

The third hole is disabling. The event system does not deliver events to an inactive object or a disabled component, so a cell switched off mid-drag gets no OnEndDrag. isDragging then stays true, and since OnPointerClick requires it to be false, the cell refuses clicks after being shown again until some later drag completes. An ancestor that was receiving a routed gesture, a scroll view for instance, is likewise left believing a drag is in progress.

All three come from the same lack: the cell has no notion of a gesture as a thing with an owner and a fixed destination. So I replace routeToParent with a small private enum, GestureTarget, whose values are Nobody, Cell and Ancestors, and keep beside it the latest event of the owning pointer, gestureEvent, which is null between gestures. ChooseTarget holds the whole decision, including Interactive, and runs only at the beginning.

I could instead keep the bool and add a second one for Interactive plus a pointer id, but three loosely related fields allow combinations that mean nothing, and the non-interactive case deserves a name. Nobody is a real outcome: a vertical drag on a non-interactive cell claims the gesture, sets isDragging as it does now, and sends nothing anywhere. The direction rule itself stays the same, so (5, 2) still routes, and equal magnitudes on a draggable cell still do not.

With that in place, finger 1's begin in the example returns at once, because gestureEvent is set and carries a different pointerId. Its OnDrag and OnEndDrag fail OwnsGesture too, even after finger 0 has lifted and gestureEvent is null. Finger 0 keeps moving the cell and its release raises OnCellEndDrag. The cost is that a second finger on a cell no longer scrolls an ancestor while the first one holds it, which I consider right for one gesture at a time.

I let the same pointer begin again while it is recorded as owner. That can only mean its earlier end got lost, and refusing it would lock the cell against that pointer. Comparing pointerId rather than the event object matters as well, since an input module may hand over a different object for the same pointer.

For an Interactive change mid-drag, I considered freezing the cell and still raising the end at release. Letting the started drag run to its end is simpler and matches the rule that the destination is fixed. Listeners then always receive a start, the movement and an end in that order, and the new setting applies to drags from the next gesture on. The comment on the property has to say so, because a cell switched off mid-drag does keep raising its events until release.

OnDisable releases the gesture, clears isDragging and, if the target was Ancestors, forwards an end with the last event seen. I do not raise OnCellEndDrag there: a listener probably reads it as a drop, and closing a panel should not be able to swap players. The cell's position is left alone, since whoever disabled it is better placed to decide where it belongs. The method is protected virtual because BenchPlayerCell derives from this class; if it has an OnDisable of its own, that one must call the base, which still has to be checked.

Order within OnEndDrag needs care. Ownership is released before the handlers run, so a handler that disables the cell in response reaches OnDisable with the target already Nobody, and the ancestors are not told twice. isDragging is still cleared after the handlers, so a listener reading IsDragging inside OnCellEndDrag sees true as it does now. OnCellStartDrag also still fires before InitialPosition is recorded, because a listener may move the cell in that callback.

Tests should drive the handlers with events of two pointer ids and pin that the second one causes no callbacks, no ancestor calls and no change to IsDragging. They should switch Interactive both ways mid-gesture and check for a complete sequence in one case and silence in the other. For disabling, a routed gesture must give its ancestors exactly one end, a cell drag must raise no OnCellEndDrag, and a click after enabling the cell again must get through.

@@ -1,9 +1,10 @@
 /*
  * A UI cell that either follows the pointer while dragged and reports click and drag events tagged
  * with its cellID, or hands the gesture up to its ancestors. OnBeginDrag makes that choice once
- * per gesture and keeps it in routeToParent, so OnDrag and OnEndDrag send every event of that
- * gesture the same way. isDragging is set from the start to the end of a drag, and while it is set
- * clicks do not reach OnCellClick.
+ * per gesture and keeps it in gestureTarget, so OnDrag and OnEndDrag send every event of that
+ * gesture the same way, even if Interactive changes meanwhile. The pointer that begins a gesture
+ * owns it until it ends or the cell is disabled; other pointers are ignored. isDragging is set from
+ * the start to the end of a drag, and while it is set clicks do not reach OnCellClick.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,16 @@
         public CanvasGroup CanvasGroup;
         public bool isDraggable;
         private bool _interactive = true;
-        private bool routeToParent;
+        // Who receives the events of the gesture in progress.
+        private enum GestureTarget
+        {
+            Nobody,
+            Cell,
+            Ancestors
+        }
+        private GestureTarget gestureTarget = GestureTarget.Nobody;
+        // Latest event of the pointer that owns the gesture, or null between gestures.
+        private PointerEventData gestureEvent;
         private bool isDragging = false;
         public Vector3 InitialPosition;
 
@@ -32,7 +42,8 @@
         {
             get { return _interactive; }
             // Non-interactive cells are drawn at half alpha and raise none of their own events,
-            // though gestures routed to ancestors still pass through.
+            // though gestures routed to ancestors still pass through. A drag already in progress
+            // keeps its target; the new value applies to drags from the next gesture on.
             set
             {
                 if (CanvasGroup != null)
@@ -57,6 +68,19 @@
             OnCellEndDrag = null;
         }
 
+        // A disabled cell receives no more pointer events, so a gesture still in progress would
+        // never end. Ancestors are told that it is over; the cell's own listeners are not, since
+        // nothing was dropped.
+        protected virtual void OnDisable()
+        {
+            var lastEvent = gestureEvent;
+            var target = ReleaseGesture();
+            isDragging = false;
+
+            if (target == GestureTarget.Ancestors)
+                RouteToParent<IEndDragHandler>(parent => parent.OnEndDrag(lastEvent));
+        }
+
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -66,18 +90,20 @@
         
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Mostly horizontal motion or a non-draggable cell routes the gesture to ancestors.
-            // For example, delta (5, 2) is routed, while (1, 4) on a draggable cell drags the
-            // cell; equal magnitudes also drag the cell.
-            routeToParent = System.Math.Abs(eventData.delta.x) > System.Math.Abs(eventData.delta.y);
-            routeToParent |= !isDraggable;
+            // A second finger or mouse button cannot take over a gesture in progress. The owner
+            // may begin again, which means that its previous end never arrived.
+            if (gestureEvent != null && !OwnsGesture(eventData))
+                return;
+
+            gestureEvent = eventData;
+            gestureTarget = ChooseTarget(eventData);
             isDragging = true;
 
-            if (routeToParent)
+            if (gestureTarget == GestureTarget.Ancestors)
             {
                 RouteToParent<IBeginDragHandler>(parent => parent.OnBeginDrag(eventData));
             }
-            else if (Interactive)
+            else if (gestureTarget == GestureTarget.Cell)
             {
                 if (OnCellStartDrag != null)
                     OnCellStartDrag(this, cellID);
@@ -88,11 +114,16 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (routeToParent)
+            if (!OwnsGesture(eventData))
+                return;
+
+            gestureEvent = eventData;
+
+            if (gestureTarget == GestureTarget.Ancestors)
             {
                 RouteToParent<IDragHandler>(parent => parent.OnDrag(eventData));
             }
-            else if (Interactive)
+            else if (gestureTarget == GestureTarget.Cell)
             { 
                 // Moves the cell to the pointer's position as given by the event, with no offset
                 // from where it was grabbed.
@@ -105,17 +136,49 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (routeToParent)
+            if (!OwnsGesture(eventData))
+                return;
+
+            // Released before the handlers run, so that one of them disabling the cell does not
+            // end the gesture twice. isDragging stays set until they return.
+            var target = ReleaseGesture();
+
+            if (target == GestureTarget.Ancestors)
             {
                 RouteToParent<IEndDragHandler>(parent => parent.OnEndDrag(eventData));
             }
-            else if (Interactive)
+            else if (target == GestureTarget.Cell)
             {
                 if (OnCellEndDrag != null)
                     OnCellEndDrag(this, cellID, eventData);
             }
 
             isDragging = false;
+        }
+
+        private GestureTarget ChooseTarget(PointerEventData eventData)
+        {
+            // Mostly horizontal motion or a non-draggable cell routes the gesture to ancestors.
+            // For example, delta (5, 2) is routed, while (1, 4) on a draggable cell drags the
+            // cell; equal magnitudes also drag the cell.
+            if (!isDraggable || System.Math.Abs(eventData.delta.x) > System.Math.Abs(eventData.delta.y))
+                return GestureTarget.Ancestors;
+
+            return Interactive ? GestureTarget.Cell : GestureTarget.Nobody;
+        }
+
+        private bool OwnsGesture(PointerEventData eventData)
+        {
+            return gestureEvent != null && gestureEvent.pointerId == eventData.pointerId;
+        }
+
+        // Forgets the gesture in progress and returns the target it had.
+        private GestureTarget ReleaseGesture()
+        {
+            var target = gestureTarget;
+            gestureTarget = GestureTarget.Nobody;
+            gestureEvent = null;
+            return target;
         }
 
         private void RouteToParent<T>(Action<T> action) where T : IEventSystemHandler
